Listing the spaces available to a service user can leave some out. A space that no scoped user role refers to never appears, even though service users are meant to reach everything. A newly created space with no roles yet would be missing without any sign of it. Service users should get every space that matches the requested ids and partial name, while ordinary users keep today's results.

The handler treats the IsService flag as a reason to keep every scoped user role, and then collects the space ids found on those roles. That set decides which spaces survive the final in-memory check. So a service user's reach is not "all spaces" but "all spaces that at least one role happens to mention". Keeping every role regardless of user or team only makes sense if the intent is unrestricted reach, and going through roles is an indirect way to express it that loses any space without a role of its own.

Take two spaces, Spaces-1 named Default and Spaces-2 named Sandbox, with a single scoped role on Spaces-1 held by some unrelated team. A service user asking with no narrowing keeps that role today, the set becomes {Spaces-1}, and only Default comes back. Once the flag is honoured directly, the same request gives Default and Sandbox, in name order. An ordinary user who belongs to that team still gets just Default, because their set is still built from their own and their teams' roles.

I want the flag decided once, right after the user is loaded, so that a service user never enters the role path at all. The smaller alternative is to leave the role filter alone and add the flag to the final check on each space. That gives the right list, but it still loads all teams and roles to build a set nobody consults, and it leaves the flag in two places. With the early branch, the role filter can drop its IsService term, since only non-service users get that far.

Both paths must share the id filter, the partial name filter, the ordering and the creation of the space resources, so I put those in one private method that takes the access check as a predicate. The service path passes a predicate that accepts everything, and the ordinary path passes the existing set lookup with its ToSpaceId conversion. That way a service user asking for PartialName "Sand" still gets only Sandbox, and the two paths cannot drift apart. The comments that describe the flag as keeping every role have to change with it, as does the summary at the top. One small shift is that the flag is now read even when there are no roles at all; the user is probably always found by then, given the validator the comment mentions, but that is worth checking.

Tests should pin down a service user with a space that has no role, which is the case that fails now, and a service user when no roles exist at all, which currently yields an empty list. A service user with ids or a partial name should still be narrowed. For an ordinary user, a direct role on one space plus team roles on that space and another should give exactly those two, and a space without a role must stay out of their list.

@@ -3,7 +3,8 @@
  * space ids and partial name. It loads the user and finds every team that lists the user as a
  * member. It then keeps each scoped role assigned to the user directly or to one of those teams.
  * The space ids on those roles form the allowed set, and only spaces in that set survive the final
- * query, sorted by name.
+ * query, sorted by name. A user whose IsService flag is set is not limited by roles: the team and
+ * role lookups are skipped, and every space matching the request's ids and partial name is listed.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Mapping.Mappings.SpaceMappings;
@@ -48,6 +49,13 @@
         {
             var user = await userDocumentStore.GetAsync(request.UserId.Value, cancellationToken);
 
+            // A service user reaches every space, including those that no scoped role refers to,
+            // so the roles cannot be used to work out the list.
+            if (user.IsService)
+            {
+                return await CreateResponse(request, _ => true, cancellationToken);
+            }
+
             // All teams are loaded and filtered in memory. This must run before the role filter,
             // which checks each role's team id against this array.
             var teamIdsUserBelongsTo = (await teamDocumentStore.Query().ToListAsync(cancellationToken))
@@ -57,12 +65,11 @@
             //We assume the validator has already checked that the user may query the permissions for this user
             var anySpaceScopedUserRoles = (await scopedUserRoleDocumentStore.Query().ToListAsync(cancellationToken))
                 .Where(sur =>
-                    user.IsService || sur.UserId == request.UserId ||
+                    sur.UserId == request.UserId ||
                     (sur.TeamId != null && teamIdsUserBelongsTo.Contains(sur.TeamId))).ToList();
 
-            // When the user's IsService flag is set, every role was kept above. Roles with a null
-            // or blank space id are dropped, and the hash set removes duplicates: a direct role on
-            // S1 plus team roles on S1 and S2 yield {S1, S2}.
+            // Roles with a null or blank space id are dropped, and the hash set removes duplicates:
+            // a direct role on S1 plus team roles on S1 and S2 yield {S1, S2}.
             IEnumerable<SpaceId> spaceIdsUserHasAccessTo =
                 anySpaceScopedUserRoles
                     .Select(sur => sur.SpaceId)
@@ -71,13 +78,22 @@
 
 
 
-            // The id and name filters run on the store query. Access is then checked in memory by
-            // converting each space's string Id to a SpaceId so it can match the set.
+            // Each space's string Id is converted to a SpaceId so it can match the set.
+            return await CreateResponse(request,
+                space => spaceIdsUserHasAccessTo.Contains(space.Id.ToSpaceId()),
+                cancellationToken);
+        }
+
+        async Task<GetSpacesAvailableToUserResponse> CreateResponse(GetSpacesAvailableToUserRequest request,
+            Func<Space, bool> userHasAccessTo,
+            CancellationToken cancellationToken)
+        {
+            // The id and name filters run on the store query. Access is then checked in memory.
             var spacesMatchingPartialNameAndIds = (await spaceDocumentStore.Query()
                 .FilterByIds(request.SpaceIds)
                 .FilterByPartialName(request.PartialName)
                 .ToListAsync(cancellationToken))
-                .Where(space => spaceIdsUserHasAccessTo.Contains(space.Id.ToSpaceId()))
+                .Where(userHasAccessTo)
                 .OrderBy(space => space.Name).ToList();
 
 
